Typing a new width or height into the selection panel always throws the selection back to the middle of the parent area, wherever the user had placed it. When someone has positioned a crop or scale area over one corner of an image and then adjusts its size by a few pixels, it jumps away and has to be dragged back. Make it possible to resize the selection around its current position instead, while keeping it inside the parent where it fits. Re-centring stays the default, so existing panels behave as they do now.

Today every size edit that reaches OnSelectionSizeChanged ends in the same placement. After the early return for an unchanged size, the method reads ctrl.ParentSize and sets entity.Left to (parentSize.Width - w) / 2 and entity.Top to (parentSize.Height - h) / 2. Right and Bottom then follow from Left and Top. The entity's old position plays no part in this. A selection at Left 800, Top 50 in a 1000x800 parent becomes, after the width is typed as 200 and the height as 100, a rectangle at Left 400, Top 350. That is the example the existing comment already gives.

For a panel whose whole job is to edit the size of an area the user chose, that is an awkward default to be stuck with. The size and the place are separate decisions, and one typed digit should not undo the other. I don't want to change the default, though. Panels derive from this class, CropPanel and ScalePanel among them, and some of them may rely on centring. ScalePanel, for instance, probably wants the scaled result centred. So the wanted behaviour becomes an option on the base class. Its default keeps today's result exactly.

I model the option as a small public enum beside the class rather than a bool. Its two values are "centre in the parent", the default, and "keep the selection's own centre". A named mode reads better at the call site than a flag whose true value has to be remembered. It also leaves room for a corner anchor later without changing the property's type. The panel exposes it as a property with the usual change notification, written in the same style as CheckboxText and FieldWidth. The setter only notifies when the value really changes. That avoids a binding echo if XAML ever binds to it.

Raising OnPropertyChanged for the new property is safe. OnPropertyChanged only calls OnSelectionSizeChanged for the names SelectionWidth and SelectionHeight. Switching the mode therefore fires PropertyChanged and nothing else. It does not move the entity. The new mode takes effect from the next size edit. I think that is right: changing how future edits are placed should not itself move anything. I say so in the property's doc comment.

Inside OnSelectionSizeChanged, the early return and the final assignments of Right, Bottom and the SelectionSizeChanged invocation stay as they are. Only the computation of Left and Top branches. In the parent-centred branch the two existing lines and their comment move into an else unchanged. In the new branch I take the current centre as (entity.Left + entity.Right) / 2 and (entity.Top + entity.Bottom) / 2. I read both centres before writing anything, so the new Left cannot leak into the vertical computation. Then I subtract half the new size.

Keeping the centre alone is not enough. Growing a selection that sits near an edge would push part of it outside the parent, and the centred mode never does that for sizes that fit. So I pass each axis through a small static helper, FitInside. It takes a start, a length and a limit. If the span fits, the helper shifts it back so it lies within 0..limit. If the span is at least as long as the limit, it returns (limit - length) / 2, the same start the parent-centred branch would compute. An oversized selection therefore looks the same in both modes. One helper used on both axes keeps the clamping rule in one place.

Here is a worked example with a 1000x800 parent and an entity at Left 800, Right 900, Top 50, Bottom 150, whose width is typed as 400. Today it ends up at Left 300, Right 700, and Top moves to 350 because the height is re-centred too. In the new mode the centre is 850, so the raw start is 650. But 650 + 400 is 1050, past 1000, so FitInside returns 600 and the entity spans 600 to 1000. Vertically the centre is 100 and the height is 100, so Top stays 50 and Bottom stays 150. A smaller change behaves as expected: Left 100, Right 300 with a new width of 100 gives Left 150, Right 250, unclamped.

The ratio-locked path still works. With KeepARMode checked, the SelectionWidth setter writes the derived height into the field and calls OnPropertyChanged for SelectionHeight, then for SelectionWidth. The first call already sees both new sizes and moves the entity. The second finds that Right - Left and Bottom - Top already match and returns early. In the new mode, the first call keeps the old centre. The second call never gets far enough to compute a new centre from the already-moved rectangle, so nothing drifts.

Outside updates stay untouched. SetSelectionSize and SetCoordinates set changedOutside, so OnPropertyChanged skips OnSelectionSizeChanged entirely. Neither mode moves the entity when sizes are pushed in from the entity itself. ScalePanel's override of SetSelectionSize calls the base method, so it is covered the same way. PanelLoaded only raises SelectionSizeChanged and never positions anything.

There are a few edges to note. The clamping uses the parent's size only, with 0 as the lower bound on both axes. That matches the centred branch, which also treats the parent as starting at the origin. A length exactly equal to the limit hits the "at least as long" case and returns 0, which is also where the fitting case would put it. If the entity currently sits partly outside the parent, a resize in the new mode pulls it back inside when it fits. I consider that a feature rather than a surprise. Fractional centres, such as an odd width, give half-unit Left values. That is the same kind of value the centred branch already produces, since it divides by 2.

The file header says the panel re-centres the entity in the parent area after an edit. That becomes false in the new mode, so I rewrite that sentence to describe both placements and name the option. The existing comment with the 1000x800 example stays with the parent-centred branch, where it is still accurate. The new branch gets its own short example.

Tests should pin down several things. The default mode must still give Left 400, Top 350, Right 600, Bottom 450 for a 200x100 size in a 1000x800 parent. The selection-centred mode must keep the centre when there is room, and must clamp against the right or bottom edge as in the 800-to-600 example. It must clamp at 0 when a selection near the left grows. It must fall back to parent-centring for a size wider than the parent. Switching the mode must raise PropertyChanged for the property without raising SelectionSizeChanged. Finally, a ratio-locked edit in the new mode must still invoke SelectionSizeChanged exactly once.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit a selection area's width and height in a panel placed next to that area, and
- * re-centres a four-corner entity in the parent area whenever such an edit changes its size.
+ * resizes a four-corner entity whenever such an edit changes its size: by default it is re-centred
+ * in the parent area, and with ResizeAnchor set to SelectionCenter it keeps its own centre instead,
+ * shifted back inside the parent area where it fits.
  * Setters raise change notifications, and OnPropertyChanged turns user-driven size changes into a
  * move of the entity followed by SelectionSizeChanged. SetSelectionSize and SetCoordinates push
  * sizes in from outside under the changedOutside flag, so those only update the fields. Subclasses
@@ -16,6 +18,17 @@
 namespace DrawingSystem.Controls
 {
     /// <summary>
+    /// Where a size typed into the panel places the resized entity.
+    /// </summary>
+    public enum SelectionResizeAnchor
+    {
+        /// <summary>Centre the entity in the parent area (the default).</summary>
+        ParentCenter,
+        /// <summary>Keep the entity's current centre, shifted back inside the parent if it would stick out.</summary>
+        SelectionCenter
+    }
+
+    /// <summary>
     /// Interaction logic for SelectAreaPanel.xaml
     /// </summary>
     public abstract partial class SelectAreaPanel : UserControl, INotifyPropertyChanged, ISelectAreaPanel
@@ -35,6 +48,7 @@
         private double selectionHeight;
         private string checkboxText;
         private double fieldWidth;
+        private SelectionResizeAnchor resizeAnchor = SelectionResizeAnchor.ParentCenter;
 
         /// <summary>
         /// An indeterminate (null) checkbox counts as off.
@@ -107,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses where a size edit puts the entity. Changing it does not move the entity by
+        /// itself; it applies from the next size edit on.
+        /// </summary>
+        public SelectionResizeAnchor ResizeAnchor
+        {
+            get => resizeAnchor;
+            set
+            {
+                if (resizeAnchor != value)
+                {
+                    resizeAnchor = value;
+                    OnPropertyChanged(nameof(ResizeAnchor));
+                }
+            }
+        }
+
         public SelectAreaPanel(IDrawingController ctrl, IFourCorners entity)
         {
             this.ctrl = ctrl;
@@ -216,14 +247,47 @@
             }
             var parentSize = ctrl.ParentSize;
 
-            // Centres the entity in the parent: a 1000x800 parent and a 200x100 size give Left
-            // 400, Top 350, Right 600, Bottom 450.
-            entity.Left = (parentSize.Width - w) / 2;
-            entity.Top = (parentSize.Height - h) / 2;
+            if (resizeAnchor == SelectionResizeAnchor.SelectionCenter)
+            {
+                // Keeps the current centre: Left 100, Right 300 (centre 200) and a new width of
+                // 100 give Left 150, Right 250. Both centres are read before anything is written.
+                var centerX = (entity.Left + entity.Right) / 2;
+                var centerY = (entity.Top + entity.Bottom) / 2;
+                entity.Left = FitInside(centerX - w / 2, w, parentSize.Width);
+                entity.Top = FitInside(centerY - h / 2, h, parentSize.Height);
+            }
+            else
+            {
+                // Centres the entity in the parent: a 1000x800 parent and a 200x100 size give Left
+                // 400, Top 350, Right 600, Bottom 450.
+                entity.Left = (parentSize.Width - w) / 2;
+                entity.Top = (parentSize.Height - h) / 2;
+            }
             entity.Right = entity.Left + w;
             entity.Bottom = entity.Top + h;
 
             SelectionSizeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length so it lies within 0..limit where it fits; a span at
+        /// least as long as the limit is centred on it instead, as the parent-centred mode does.
+        /// </summary>
+        private static double FitInside(double start, double length, double limit)
+        {
+            if (length >= limit)
+            {
+                return (limit - length) / 2;
+            }
+            if (start < 0)
+            {
+                return 0;
+            }
+            if (start + length > limit)
+            {
+                return limit - length;
+            }
+            return start;
         }
 
         double ISelectAreaPanel.ActualWidth => ActualWidth;
